The menu tests never check that a setting chosen on the options page is still there after a restart. The only restart test writes the volumes into PlayerPrefs by hand, never touches the language, and does not check that the later start leaves the saved values alone. Clearing high scores is only checked against score files, not against saved settings. A cancelled clear only checks one file. Players expect their sound, music and language choices to survive both a restart and a high-score wipe, so the tests should cover those paths end to end.

The restart test, LaterStartAppliesTheSavedVolumesPlaysTheMusicAndShowsTheLevelBrowser, sets soundsVolume and musicVolume to 0 directly in PlayerPrefs, calls Restart, runs a frame, and then checks the SoundManager sources and the page, but not PlayerPrefs. That shows the later start reads the saved values and pushes them to the sources. It does not show that the stored values are still 0 afterwards. A later start could apply the saved volumes and then overwrite them with the defaults the first start writes. The test would pass, and the next restart would come up loud again. The first-start test checks those defaults with a fallback of -1, so I will check the same keys with the same fallback right after the restart.

The options tests show that clicking SoundOn, MusicOn and ButtonLanguage saves new values and applies them immediately. None of them restarts afterwards. The persistence a player cares about, changing a setting in a level and finding it there next time, is never exercised through the options page. Setting PlayerPrefs by hand skips the part that matters: whether what the page writes is what the later start reads. So I want two new cases. One mutes sound and music through the page, restarts, and expects 0 on every source with BGM still playing, as the existing restart test expects. The other steps the language through the page, restarts, and expects the saved index and key to survive.

For the language case I rely on the options test's own table. Click i, counting from 0, saves index i + 1 with languages[i]. Two clicks give index 2 with "Italian" as currentLanguageKey. Today nothing checks what happens to that pair across a restart. After the new case runs, AssertSettings(1, 1, 2, "Italian") must hold both before and after the restart.

The volumes in that case are 1 because the wraparound test describes SoundOn and then SoundOff as taking the sound from on to off and back to 1. The options test also mutes from a starting value that leaves BGM at 1.0. So 1 is the value OpenOptionsInALevel probably leaves in place.

I deliberately stop the language case at the level browser. I don't click "play level" or check that it is drawn under Italian. Those labels may well be localized, and the button names on the buy-now page already carry a language suffix. Asserting on English text after switching to Italian would test my guess about localization, not persistence.

A third case covers the plain path: start, restart with nothing changed. The later start must then leave 1, 1, 0 and "English" in place. All three sources must read 1.0, BGM must play, and the level browser with "play level" must be on top. This pins down the baseline for the other two cases. If the later start mis-handled a volume of 1, for example by treating a saved value as a toggle, it would show here and not only in the muted case.

The clear-high-scores test checks files. The two _PS files go and the _PC file stays. Nothing checks that ConfirmClearDataMenuPage leaves PlayerPrefs alone. An implementation that wiped all preferences along with the scores would still pass, even though the page promises only that highscores are deleted. The test's name says it deletes only the score files, so it should also show that the saved settings survive.

I don't want that test to depend on what LaterStart happens to store. So I read the four values before the clear and compare after it. Capturing them next to the directory lookup, before any file is written, keeps the comparison independent of the order the pages run in.

The cancel branch in the same test checks only scores[0]. A cancel that deleted the other _PS file, or the _PC one, would pass. I will assert all three files after the cancel. This only adds checks, so the branch gets stricter without dropping anything.

Six new places compare the same four preferences: sounds, music, language index and language key. Writing them out each time would hide the one value that differs between cases. So I add a small static AssertSettings that takes the expected four values and reads each key with the same -1 fallback the first-start test uses. A missing key then fails loudly instead of matching a default of 0.

The restart-then-frame pair also repeats. I wrap it in RestartAndSettle. I make that helper an instance method rather than static, because the existing call to Restart sits in an instance method and I would rather not assume its form. The existing restart test keeps its own explicit Restart and Engine.Frame, since its comment walks through that sequence.

Two examples show the difference. In the existing restart test, prefs are set to 0, then Restart and a frame run. Today the test passes as long as the three sources read 0 and the other checks hold, whatever is left in PlayerPrefs. With the new lines, GetInt("soundsVolume", -1) and GetInt("musicVolume", -1) must also return 0, and language must stay 0 with "English". In the options-to-restart case, SoundOn and MusicOn through the page save 0 and 0. After RestartAndSettle, the sources must read 0.0f and BGM must still play. Today that path has no test at all.

There are edge cases to keep in mind. Restarting from inside a level with the pause page open is new for these tests. The host probably rebuilds the scene, since the existing restart from the splash page lands on LevelBrowserMenuPage, so I expect the same top page here. Time.timeScale is static and may still be 0 from the pause. None of the new assertions depend on it, so I leave it alone rather than assert something unconfirmed. The clear test's finally block still deletes all three files, and the new comparisons sit inside the try, so cleanup is unchanged.

Finally, I fix comments to match. The restart test gets a line saying the later start must keep the saved values rather than rewrite the defaults. The clear test gets a line saying the settings must come through untouched. Everything that was asserted before is still asserted. The new cases and checks only add to it.

@@ -36,6 +36,8 @@
 		PlayerPrefs.SetInt("musicVolume", 0);
 		Restart();
 		Engine.Frame();
+		// The later start must keep the saved values rather than write the defaults again.
+		AssertSettings(0, 0, 0, "English");
 
 		Assert.Equal(0.0f, Source("ButtonSFX").volume);
 		Assert.Equal(0.0f, Source("DoneConfirmationSFX").volume);
@@ -110,10 +112,36 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicChosenOnTheOptionsPageAreRestoredAfterARestart()
+	{
+		OpenOptionsInALevel();
+		Click("SoundOn");
+		Click("MusicOn");
+		Assert.Equal(0.0f, Source("BGM").volume);
+
+		// What the page saved, not the defaults, must reach every SoundManager source after the
+		// restart, and BGM still plays at volume 0.
+		RestartAndSettle();
+
+		AssertSettings(0, 0, 0, "English");
+		Assert.Equal(0.0f, Source("ButtonSFX").volume);
+		Assert.Equal(0.0f, Source("DoneConfirmationSFX").volume);
+		Assert.Equal(0.0f, Source("BGM").volume);
+		Assert.True(Source("BGM").isPlaying);
+		Assert.IsType<LevelBrowserMenuPage>(TopPage(Find<Menu>()));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ClearHighScoresCancelsOrDeletesOnlyTheScoreFilesAndReportsIt()
 	{
 		LaterStart();
 		Menu menu = Find<Menu>();
+		// Settings saved before the clear must come through it untouched.
+		int sounds = PlayerPrefs.GetInt("soundsVolume", -1);
+		int music = PlayerPrefs.GetInt("musicVolume", -1);
+		int language = PlayerPrefs.GetInt("language", -1);
+		string languageKey = PlayerPrefs.GetString("currentLanguageKey");
 		string directory = Menu.ExecutableDirectory();
 		string id = Guid.NewGuid().ToString("N");
 		// A fresh id keeps these files apart from any others in the directory; the two _PS files
@@ -131,6 +159,8 @@
 			Click("ButtonCancel");
 			Assert.IsType<LevelBrowserMenuPage>(TopPage(menu));
 			Assert.True(File.Exists(scores[0]));
+			Assert.True(File.Exists(scores[1]));
+			Assert.True(File.Exists(kept));
 
 			menu.PushMenuPage(new ConfirmClearDataMenuPage(menu));
 			Engine.Frame();
@@ -139,6 +169,7 @@
 			Assert.False(File.Exists(scores[0]));
 			Assert.False(File.Exists(scores[1]));
 			Assert.True(File.Exists(kept));
+			AssertSettings(sounds, music, language, languageKey);
 
 			Engine.Frame();
 			// The report page must draw a texture spanning the full screen width across the
@@ -238,6 +269,58 @@
 		Assert.Contains("Reloading Loc Assets", Printed(() => Click("ButtonLanguage")));
 	}
 
+	[Fact]
+	public void LanguageChosenOnTheOptionsPageIsKeptThroughARestart()
+	{
+		OpenOptionsInALevel();
+
+		// Two clicks take the index from 0 to 2, Italian; the restart must keep that saved
+		// choice rather than fall back to English.
+		Click("ButtonLanguage");
+		Click("ButtonLanguage");
+		AssertSettings(1, 1, 2, "Italian");
+
+		RestartAndSettle();
+
+		AssertSettings(1, 1, 2, "Italian");
+		Assert.IsType<LevelBrowserMenuPage>(TopPage(Find<Menu>()));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARestartWithNothingChangedKeepsTheDefaults()
+	{
+		StartGame();
+		Engine.Frame();
+
+		RestartAndSettle();
+
+		AssertSettings(1, 1, 0, "English");
+		Assert.Equal(1.0f, Source("ButtonSFX").volume);
+		Assert.Equal(1.0f, Source("DoneConfirmationSFX").volume);
+		Assert.Equal(1.0f, Source("BGM").volume);
+		Assert.True(Source("BGM").isPlaying);
+		Assert.IsType<LevelBrowserMenuPage>(TopPage(Find<Menu>()));
+		Assert.True(IsDrawn("play level"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Restart keeps PlayerPrefs; the frame after it lets the later start apply them.
+	void RestartAndSettle()
+	{
+		Restart();
+		Engine.Frame();
+	}
+
+	// Reads each key with the -1 fallback so that a missing key fails instead of matching 0.
+	static void AssertSettings(int sounds, int music, int language, string languageKey)
+	{
+		Assert.Equal(sounds, PlayerPrefs.GetInt("soundsVolume", -1));
+		Assert.Equal(music, PlayerPrefs.GetInt("musicVolume", -1));
+		Assert.Equal(language, PlayerPrefs.GetInt("language", -1));
+		Assert.Equal(languageKey, PlayerPrefs.GetString("currentLanguageKey"));
+	}
+
 	// A later start, then the first slide's level through the level browser's "play level".
 	static void EnterALevel()
 	{
